The SQL in the visited repository repeats the same pieces word for word. The filter for visits to a user of one type is written out four times, the filter for visits by a user twice, the date range three times and the paging tail three times. A later change to what counts as a visit could easily reach a list and miss its count, so totals and pages would disagree. Each repeated piece should be stated in one place and shared by every query that needs it. The SQL sent, its parameters and all results must stay exactly as they are.

The queries here are plain string literals, and several of them carry the same conditions. The text `from Visited where CId = @userId and CIdType = @type` stands in `Visitors`, in the subquery of `GetTopVisitor`, in `GetVisitorCount` and in `GetVisitorList`. Its counterpart on `UserId` stands in `Visits` and in the undated `GetVisitedCount`. The condition on `VisitedTime` between `@startDate` and `@endDate` is in `GetHotOrg`, `GetHotUser` and the dated `GetVisitedCount`, and the offset and limit tail is in `GetVisited`, `GetVisitor` and `GetVisitorList`.

Nothing is wrong with the results today, because the copies agree. The weakness is that only the header comment holds them together: it says that the counts use the same filters, yet the code merely repeats them. If somebody adds a condition to `Visitors` and forgets `GetVisitorCount`, the pages from `GetVisitor` and the total beside them no longer describe the same rows. Neither the compiler nor the database would object, since both statements remain valid SQL.

I want the sharing to be real, so I give each repeated piece its own private constant and compose the queries from those. `Visitors` and `Visits` already show that this class keeps common SQL in constants, and the paged methods already append text to them with `+`. Going one level further down suits that style. Both names keep their meaning and their exact value, so anything else in the class that reads them is unaffected.

The other route is a helper method that takes a column name and builds the filter, or a small query builder. I decide against it: there are only two filters, and a method would hide the SQL behind arguments while putting column names into run-time strings. Concatenated constants are folded by the compiler, so each statement is still one fixed literal with its parameters bound as before. I use `+` rather than interpolation because constant interpolated strings need a recent language version, and I do not know which one the project targets.

The dated `GetVisitedCount` needs some care. It also filters on `CId` and `CIdType`, but with the parameters `@cId` and `@cidType`, and its arguments speak of a target in general rather than a user. Moving it onto the shared visitor filter would mean renaming its bound parameters and describing that target as a user. That filter occurs only once under those names, so I leave it as it is and share only the date range.

The real risk in this kind of work is a lost or doubled space where pieces join. I settle it with one rule: the two pieces that begin with `from` have no leading space, and the pieces that follow a condition or an ordering start with one. Take `GetVisitor(7, 1, 10, 10)`. At present it sends `select * from Visited where CId = @userId and CIdType = @type order by VisitedTime desc, ID desc offset @startIndex limit @count`, with 7, 1, 10 and 10 bound. Composed from the pieces it sends the same characters and the same values.

The same check on `GetVisitorCount(7, 1)` gives `select count(*) from Visited where CId = @userId and CIdType = @type` before and after. In `GetHotOrg` the date range sits in the middle of the statement, so the text after it has to begin with a space before `group by CId`; the same holds for `group by VisitedUserID` in `GetHotUser`. `GetVisitorList` keeps its own ordering by `max(VisitedTime)` and `max(ID)`, because it orders groups and not rows, and takes only the filter and the paging tail.

No signature changes, so the binding of `IVisitedRepository` to `VisitedRepository` and its callers need nothing. The header comment does need to name the shared pieces. A useful test pins the exact SQL text of each of these methods, if the base class allows it to be captured. Failing that, a test against a small table should check that `GetVisitorCount` equals the number of rows from `GetVisitor` with a large enough count, and that visits exactly on the start and end dates are counted.

@@ -1,7 +1,9 @@
 /*
  * Queries the Visited table, where UserId is the visitor and CId with CIdType is what was visited.
- * The Visitors and Visits constants hold the two base queries, newest first with ID breaking ties.
- * The paged methods append offset and limit to them, and the counts use the same filters. Hot-user
+ * FromVisitsTo and FromVisitsBy hold the two user filters, InPeriod the date range, NewestFirst the
+ * row order and OnePage the paging; each is written once and the queries are composed from them.
+ * Visitors and Visits are the two base queries, newest first with ID breaking ties. The paged row
+ * methods append OnePage to them, and the undated counts use the same filters. Hot-user
  * and visitor-list methods select ordered user IDs and pass them through UsersInOrder to keep that
  * order.
  */
@@ -15,11 +17,29 @@
 {
     public class VisitedRepository : Repository, IVisitedRepository
     {
+        // The pieces that follow other conditions or an ordering start with a space; the two that
+        // begin with "from" do not, so the text before them has to end with one.
+
+        /// <summary>Source and filter for visits to the user (@userId) of this type (@type).</summary>
+        private const string FromVisitsTo = "from Visited where CId = @userId and CIdType = @type";
+
+        /// <summary>Source and filter for visits made by the user (@userId) to objects of this type (@type).</summary>
+        private const string FromVisitsBy = "from Visited where UserId = @userId and CIdType = @type";
+
+        /// <summary>Narrows a filter to the dates (@startDate, @endDate), both ends included.</summary>
+        private const string InPeriod = " and VisitedTime between @startDate and @endDate";
+
+        /// <summary>Latest visit first, with ID breaking ties.</summary>
+        private const string NewestFirst = " order by VisitedTime desc, ID desc";
+
+        /// <summary>At most @count rows after skipping @startIndex rows.</summary>
+        private const string OnePage = " offset @startIndex limit @count";
+
         /// <summary>The visits to the user (@userId) of this type (@type).</summary>
-        private const string Visitors = "select * from Visited where CId = @userId and CIdType = @type order by VisitedTime desc, ID desc";
+        private const string Visitors = "select * " + FromVisitsTo + NewestFirst;
 
         /// <summary>The visits made by the user (@userId) to objects of this type (@type).</summary>
-        private const string Visits = "select * from Visited where UserId = @userId and CIdType = @type order by VisitedTime desc, ID desc";
+        private const string Visits = "select * " + FromVisitsBy + NewestFirst;
 
         public bool AddVisitor(Visited visitor)
         {
@@ -47,14 +67,14 @@
         {
             // A subquery counts each org's visits inside the dates (between includes both ends),
             // is joined to the OrgRepository query and ranks by count, breaking ties by org ID.
-            return new OrgRepository().Orgs("join (select CId, count(*) n from Visited where CIdType = @type and VisitedTime between @startDate and @endDate group by CId) v on v.CId = o.ID order by v.n desc, o.ID limit @count", new { startDate, endDate, count, type = (int)BusinessObjects.Enumeration.VisitedType.Org });
+            return new OrgRepository().Orgs("join (select CId, count(*) n from Visited where CIdType = @type" + InPeriod + " group by CId) v on v.CId = o.ID order by v.n desc, o.ID limit @count", new { startDate, endDate, count, type = (int)BusinessObjects.Enumeration.VisitedType.Org });
         }
 
         public List<User> GetHotUser(DateTime startDate, DateTime endDate, int count)
         {
             // Groups by the visited user, not the visitor, and ties in count go to the most
             // recently visited; for example user 5 visited twice and user 9 once gives [5, 9].
-            return UsersInOrder(Query<int>("select VisitedUserID from Visited where CIdType = @user and VisitedTime between @startDate and @endDate group by VisitedUserID order by count(*) desc, max(VisitedTime) desc limit @count",
+            return UsersInOrder(Query<int>("select VisitedUserID from Visited where CIdType = @user" + InPeriod + " group by VisitedUserID order by count(*) desc, max(VisitedTime) desc limit @count",
                 new { user = (int)CIdType.User, startDate, endDate, count }));
         }
 
@@ -63,41 +83,41 @@
             // For each visitor the subquery keeps the latest row's ID and the visit count; joining
             // back returns that latest row, so each visitor appears once, ranked by how often they
             // came.
-            return Query<Visited>("select v.* from Visited v join (select max(ID) as ID, count(*) as Times from Visited where CId = @userId and CIdType = @type group by UserId) t on t.ID = v.ID order by t.Times desc, v.VisitedTime desc limit @top", new { userId, type, top });
+            return Query<Visited>("select v.* from Visited v join (select max(ID) as ID, count(*) as Times " + FromVisitsTo + " group by UserId) t on t.ID = v.ID order by t.Times desc, v.VisitedTime desc limit @top", new { userId, type, top });
         }
 
         public List<Visited> GetVisited(int userId, int type, int startIndex, int count)
         {
             // startIndex is a row offset, not a page number: startIndex 10 with count 10 gives the
             // 11th to 20th visits.
-            return Query<Visited>(Visits + " offset @startIndex limit @count", new { userId, type, startIndex, count });
+            return Query<Visited>(Visits + OnePage, new { userId, type, startIndex, count });
         }
 
         public int GetVisitedCount(int userId, int type)
         {
-            return Scalar<int>("select count(*) from Visited where UserId = @userId and CIdType = @type", new { userId, type });
+            return Scalar<int>("select count(*) " + FromVisitsBy, new { userId, type });
         }
 
         public int GetVisitedCount(int cId, int cidType, DateTime startDate, DateTime endDate)
         {
-            return Scalar<int>("select count(*) from Visited where CId = @cId and CIdType = @cidType and VisitedTime between @startDate and @endDate", new { cId, cidType, startDate, endDate });
+            return Scalar<int>("select count(*) from Visited where CId = @cId and CIdType = @cidType" + InPeriod, new { cId, cidType, startDate, endDate });
         }
 
         public List<Visited> GetVisitor(int userId, int type, int startIndex, int count)
         {
-            return Query<Visited>(Visitors + " offset @startIndex limit @count", new { userId, type, startIndex, count });
+            return Query<Visited>(Visitors + OnePage, new { userId, type, startIndex, count });
         }
 
         public int GetVisitorCount(int userId, int type)
         {
-            return Scalar<int>("select count(*) from Visited where CId = @userId and CIdType = @type", new { userId, type });
+            return Scalar<int>("select count(*) " + FromVisitsTo, new { userId, type });
         }
 
         public List<User> GetVisitorList(int userId, int type, int startIndex, int count)
         {
             // Grouping per visitor makes each appear once, latest visit first; paging here counts
             // visitors, not visits.
-            return UsersInOrder(Query<int>("select UserId from Visited where CId = @userId and CIdType = @type group by UserId order by max(VisitedTime) desc, max(ID) desc offset @startIndex limit @count",
+            return UsersInOrder(Query<int>("select UserId " + FromVisitsTo + " group by UserId order by max(VisitedTime) desc, max(ID) desc" + OnePage,
                 new { userId, type, startIndex, count }));
         }
 
